The collection of security publishers for the rights recalculation makes the same decision in three places: at the reference level, the catalog level and the structure item level, each loop works out for itself whether to add a security or go one level deeper. The three copies differ only in where the securities come from, so any change to how a level is selected has to be made three times and can easily drift. Please have that decision live in one place. The collected items, their order and the depth at which they are gathered must stay exactly as they are.

All three RecursiveAddItemsToProcess overloads have the same shape. Each runs a foreach over some securities, compares targetDepth with currentDepth, adds the item to itemsToProcess when they are equal, and otherwise calls RecursiveAddItemsToProcess with currentDepth + 1. Only the source of the securities differs: the Security of each entry in AllStandardReferencesCollection, the ChildrenCatalogSecurities of a reference security, or the Security of each entry in ChildrenSecuritableStructureItems.

Nothing is wrong with the result today. The weakness is that one rule, "this is the wanted level, so collect, otherwise go down", is written three times. If someone adjusts the comparison in two of the copies and misses the third, the levels stop lining up and the list ends up with items from the wrong depth, without any error. The repetition also hides what each overload is really for, which is to say where the next level comes from.

I want to move the loop and the comparison into one private static helper that receives the securities of a level, the two depths, the target list and a delegate that says how to go below one security. Each overload then names its source and passes a lambda that makes the recursive call it makes now. Action lives in the System namespace, so the file needs that import.

The helper has to be generic over the security type. Overload choice depends on the static type of the children, as the comment on the reference overload says, and a helper typed on IPublisher would lose that type before the recursive call. With a type parameter inferred from the sequence, the lambda parameter has the same static type as the loop variable has now, so the compiler picks the same overload. The constraint to IPublisher is safe to state, because each of these items is already passed to Add on an IList of IPublisher. The one thing to confirm at build time is that ChildrenCatalogSecurities is a generic enumerable, which it very probably is. The other two sources already go through Select.

Another option is to let each overload add its own security at the top and return, and otherwise loop over the children. That is shorter still, but it leaves the comparison in both typed overloads, and it relies on IReferenceSecurity and IStructureSecurity themselves being publishers. The present code only shows that for the items being added. Merging the overloads into one method with type tests would swap a compile-time choice for a runtime one, which is a worse trade for a pure cleanup.

Take references A and B, where A has catalog securities a1 and a2 and B has none. With currentDepth 0 and targetDepth 0, the present loop adds A and then B. With the helper, the comparison is true for both and the list is again A, B. With targetDepth 1, the present loop calls the reference overload for A, which adds a1 and a2 at depth 1, and then for B, which adds nothing. The helper invokes the lambda for A and then for B with the same depths, and the list is a1, a2 in both cases.

Enumeration timing does not move either. The Select results stay lazy and are walked once per call, and a node's children are only read when the walk goes below that node. An empty level still contributes nothing. The cost is one delegate per call to an overload and an extra stack frame or two per level, which is negligible next to reading the security tree. The signatures of the three overloads stay as they are, so whatever calls them needs no change.

A test worth having builds a small tree with uneven branches and checks the exact sequence for target depths 0, 1 and 2. Depth 2 matters most, because it passes through all three sources if the catalog children resolve to the structure overload, as they probably do. Comparing sequences instead of counts pins the order as well, and that is the part a refactor like this could disturb unnoticed.

@@ -15,6 +15,7 @@
 using Welletec.Polynom.Engine.Core.AccessControl.Exceptions;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,15 +49,27 @@
     {
         // Depth 0 is the security of each standard reference. Deeper levels are reached through
         // the reference-level overload.
-        foreach (var reference in ObjectManager.PropertiesModelRegistry.StandardReferencesPackageRegistry.AllStandardReferencesCollection.Select(reference => reference.Security))
+        var referenceSecurities = ObjectManager.PropertiesModelRegistry.StandardReferencesPackageRegistry.AllStandardReferencesCollection.Select(reference => reference.Security);
+        AddOrDescend(referenceSecurities, currentDepth, targetDepth, itemsToProcess,
+            security => RecursiveAddItemsToProcess(security, currentDepth + 1, targetDepth, itemsToProcess));
+    }
+
+    /// <summary>
+    /// Adds every security of one level when that level is the target, otherwise hands each of
+    /// them to <paramref name="descend"/>.
+    /// </summary>
+    private static void AddOrDescend<TSecurity>(IEnumerable<TSecurity> levelSecurities, int currentDepth, int targetDepth, IList<IPublisher> itemsToProcess, Action<TSecurity> descend)
+        where TSecurity : IPublisher
+    {
+        foreach (var security in levelSecurities)
         {
             if (targetDepth == currentDepth)
             {
-                itemsToProcess.Add(reference);
+                itemsToProcess.Add(security);
             }
             else
             {
-                RecursiveAddItemsToProcess(reference, currentDepth + 1, targetDepth, itemsToProcess);
+                descend(security);
             }
         }
     }
@@ -67,34 +80,17 @@
     /// </summary>
     private void RecursiveAddItemsToProcess(IReferenceSecurity security, int currentDepth, int targetDepth, IList<IPublisher> itemsToProcess)
     {
-        foreach (var childSecurity in security.ChildrenCatalogSecurities)
-        {
-            if (targetDepth == currentDepth)
-            {
-                itemsToProcess.Add(childSecurity);
-            }
-            else
-            {
-                RecursiveAddItemsToProcess(childSecurity, currentDepth + 1, targetDepth, itemsToProcess);
-            }
-        }
+        AddOrDescend(security.ChildrenCatalogSecurities, currentDepth, targetDepth, itemsToProcess,
+            childSecurity => RecursiveAddItemsToProcess(childSecurity, currentDepth + 1, targetDepth, itemsToProcess));
     }
     /// <summary>
     /// Descends through securable child structure items, taking each item's security.
     /// </summary>
     private void RecursiveAddItemsToProcess(IStructureSecurity security, int currentDepth, int targetDepth, IList<IPublisher> itemsToProcess)
     {
-        foreach (var childSecurity in security.StructureItem.ChildrenSecuritableStructureItems.Select(item => item.Security))
-        {
-            if (targetDepth == currentDepth)
-            {
-                itemsToProcess.Add(childSecurity);
-            }
-            else
-            {
-                RecursiveAddItemsToProcess(childSecurity, currentDepth + 1, targetDepth, itemsToProcess);
-            }
-        }
+        var childSecurities = security.StructureItem.ChildrenSecuritableStructureItems.Select(item => item.Security);
+        AddOrDescend(childSecurities, currentDepth, targetDepth, itemsToProcess,
+            childSecurity => RecursiveAddItemsToProcess(childSecurity, currentDepth + 1, targetDepth, itemsToProcess));
     }
 
     protected override void ExecuteOverride()
